Every email started from the contact page goes out with the same default subject, whatever the user was doing when they opened it. A page that sends the user there should be able to pass a subject under the navigation parameter `emailSubject`, so that staff can see what the message concerns. With no usable subject supplied, the default must still apply, and the tracked events should stay as they are.

Today `EmailPressed` hands `SendEmailAsync` two things: the address from the command parameter and `Resources.DefaultEmailSubject`. The address can vary, but the subject cannot. `Initialize` already receives an `INavigationParameters`, yet the only work it starts is the page view tracking, so anything the opening page knows about the user's purpose is lost before the email is composed. The gap lies between those two methods: one has access to the context and the other needs it.

The command parameter is the other obvious channel, for example by packing address and subject into one string. I don't want that. `arg` also goes into the tracked event name, so a packed value would have to be split before both uses, and existing bindings pass a plain address. The navigation parameters suit this better, because the subject belongs to the visit to the page and not to a particular address on it. I keep it in a private field and publish the key as a constant on the view model, so that callers need not repeat the literal.

I read the value with the indexer and `as string`, ahead of the `try` that guards tracking. A missing key gives null, and so does a value of another type, so neither can throw and cost us the page view. Reading it there also means a failure in tracking cannot lose the subject. The null-conditional access keeps a null `parameters` as harmless as it is now, since the present body never touches that argument. `Initialize` assigns the field every time it runs, so a second run without the key clears an earlier subject.

The fallback is decided when the email is sent, not in `Initialize`. That way `Resources.DefaultEmailSubject` is still looked up at the same moment as before, and a blank subject is treated like a missing one. Take the address `help@example.com`. Opened with `emailSubject` set to `Mortgage enquiry`, the page sends the default subject under the present lines and `Mortgage enquiry` under the new ones. Opened with no parameter, or with the value set to three spaces, it sends the default subject in both cases. The subject is passed on exactly as supplied, without trimming, and it is not added to the email event, whose name and values still depend only on `arg`.

Tests should pin down the subject that reaches the email service in four cases: a real subject, no key, a whitespace value and a value that is not a string. One more should call `Initialize` twice, first with a subject and then without, and expect the default on the next email. Pages that want a specific subject still have to start passing the key; until they do, nothing changes for their users.

@@ -40,6 +40,17 @@
         private readonly AsyncCommand<string> emailCommand;
         public AsyncCommand<string> EmailCommand => this.emailCommand;
 
+        /// <summary>
+        /// Key of the optional navigation parameter holding the subject for emails sent from this
+        /// page. The value must be a string.
+        /// </summary>
+        public const string EmailSubjectParameter = "emailSubject";
+
+        /// <summary>
+        /// The subject supplied by the opening page, or null when it supplied none.
+        /// </summary>
+        private string emailSubject;
+
         private readonly AsyncCommand locateABranchCommand;
         public AsyncCommand LocateABranchCommand => this.locateABranchCommand;
 
@@ -61,8 +72,15 @@
 
         #region "Public Methods"
 
+        /// <summary>
+        /// Keeps the email subject supplied by the opening page, if any, and tracks the page view.
+        /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
+            // A missing key or a value that is not a string gives null, which selects the default
+            // subject when an email is sent.
+            this.emailSubject = parameters?[EmailSubjectParameter] as string;
+
             try
             {
                 // Only a page view is recorded here; any exception from tracking goes to the base
@@ -125,7 +143,12 @@
                     return;
                 }
 
-                await DependencyFactory.Resolve<IEmailService>().SendEmailAsync(arg, Resources.DefaultEmailSubject);
+                // A subject from the opening page takes precedence; a blank one counts as missing.
+                string subject = string.IsNullOrWhiteSpace(this.emailSubject)
+                    ? Resources.DefaultEmailSubject
+                    : this.emailSubject;
+
+                await DependencyFactory.Resolve<IEmailService>().SendEmailAsync(arg, subject);
                 TealiumHelper.TrackEvent($"Email - {arg}", new System.Collections.Generic.Dictionary<string, string>() {
                     { Constants.TealiumEvent, $"Contact Us - Email - : {arg}" },
                     { Constants.TealiumScreenName, "LV - Banking - Contact Us"},
